Opening the printer setup from Opciones crashes the program when the printer stored for the reports no longer exists, for example after it is uninstalled or renamed, or when the computer has no printer at all. The setup window never appears and the user cannot pick another printer from inside the program. The screen should stay usable in both cases. With no printers, the user should get a clear warning. If the saved printer has gone, the user should be told, the program should fall back to a printer that does exist, and the setup window should open as usual.

Today the button handler does one thing: it calls `Global.pdImpresora.ShowDialog()` and ignores everything else. `Global.pdImpresora` is a shared common dialog that carries the printer configuration every report starts from. It is probably a print or page setup dialog, since it offers `ShowDialog` and is described as the print setup. Both of those dialog types build their native structure from their `PrinterSettings`. To do that they ask for the device mode of the printer named there, and that call throws `InvalidPrinterException` when the name no longer designates an installed printer.

The stored name outlives the printer. Whatever was chosen once stays in the shared object, and probably in whatever the program restores at start-up. Suppose `PrinterSettings.PrinterName` is "Impresora planta 2" and that printer has since been removed. Under the present lines the click goes straight into `ShowDialog`, the exception escapes the click handler, and the user gets the unhandled-exception window instead of the setup dialog. The same happens on a machine with no printers installed. The screen built to fix the printer choice is exactly the one that cannot be used when the choice is broken.

I prefer checking before opening rather than wrapping `ShowDialog` in a try/catch. `PrinterSettings.IsValid` reports whether the current name is a usable printer. `PrinterSettings.InstalledPrinters.Count` tells me whether any printer exists at all. With those two checks I can separate the two situations and give each its own message. A bare catch would only say "something failed" and would still leave the broken name in place, so the next click would fail again. The check lets me repair the shared settings before the dialog reads them.

For the repair, a fresh `PrinterSettings` starts out pointing at the system default printer, so its `PrinterName` is the natural replacement. A machine can have printers installed but no valid default, though, so I also check that fresh instance's `IsValid`. If it is not valid, I fall back to the first entry of `InstalledPrinters`. That entry is guaranteed to exist because the empty case has already returned. I keep this choice in a small private static helper so the handler reads as a sequence of decisions.

In the example, the new lines find "Impresora planta 2" invalid. They tell the user that this printer is no longer available and that the default will be used. They set `PrinterName` to the default, say "Oficina", and then open the dialog on it. If the user confirms, "Oficina" or whatever they pick stays in `Global.pdImpresora` for later reports, as before. If they cancel, the shared settings already point at a real printer, so the next report does not run into the same dead name. With no printers installed, the user sees a warning that there is no printer, the dialog is not opened, and nothing is changed. When the stored printer is valid, neither branch runs and the behaviour is exactly what it is now.

Assigning `PrinterName` changes only the printer. The other settings the dialog would read, such as copies and range, stay in the same object. Changing printer can reset device-specific options like the paper source, which is unavoidable because the old device no longer exists. The messages use `MessageBox.Show(this, …)` so they stay owned by this tool window, which has no taskbar entry and could otherwise be hidden behind them.

The class header says the chosen configuration stays in the shared object and nothing is saved here. Both statements remain true. I extend the header with the fallback, because the form can now change the shared printer without the user picking it, and the handler's summary should say so too. `System.Drawing.Printing` has to be imported for `PrinterSettings`. No public name changes. The options test that finds the form and clicks "Configurar impresora..." keeps working, and when the stored printer is valid it takes the same path as today.

A test should pin down three things. First, with an invalid `PrinterName` the click does not throw, and afterwards `Global.pdImpresora.PrinterSettings.IsValid` is true. Second, with a valid name the name is left untouched. Third, when no printers are installed, the dialog is never opened and the settings are not modified. The last case probably needs the harness to answer the warning box, just as it already handles dialogs raised from this form.

@@ -1,10 +1,13 @@
 /*
  * Small options window whose only action opens the print setup dialog on the shared
  * Global.pdImpresora. Whatever is chosen stays in that shared object for later reports. The form
- * saves nothing itself, and Volver only closes it.
+ * saves nothing itself, and Volver only closes it. If the stored printer no longer exists, the
+ * shared settings fall back to the default (or first installed) printer before the dialog opens;
+ * with no printers installed the dialog is not opened at all.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace MiveVio
@@ -30,12 +33,43 @@
 
 		#region EVENTOS
 		/// <summary>
-		/// Sucede cuando se pulsa el botón de configurar la impresora
+		/// Sucede cuando se pulsa el botón de configurar la impresora. Si la impresora guardada ya no
+		/// existe, se sustituye por la predeterminada antes de abrir el diálogo.
 		/// </summary>
 		private void btnImpresora_Click(object sender, EventArgs e)
 		{
+			//sin impresoras instaladas el diálogo no puede abrirse
+			if (PrinterSettings.InstalledPrinters.Count == 0)
+			{
+				MessageBox.Show(this, "No hay ninguna impresora instalada en el equipo.", "Opciones",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			//si la impresora guardada ya no existe, el diálogo fallaría al abrirse
+			if (!Global.pdImpresora.PrinterSettings.IsValid)
+			{
+				MessageBox.Show(this, "La impresora configurada (" + Global.pdImpresora.PrinterSettings.PrinterName +
+					") ya no está disponible. Se usará la impresora predeterminada.", "Opciones",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				Global.pdImpresora.PrinterSettings.PrinterName = ImpresoraDisponible();
+			}
+
 			//la configuración elegida queda para todos los informes
 			Global.pdImpresora.ShowDialog();
+		}
+		#endregion
+
+		#region MÉTODOS PRIVADOS
+		/// <summary>
+		/// Devuelve la impresora predeterminada o, si no es válida, la primera instalada
+		/// </summary>
+		private static string ImpresoraDisponible()
+		{
+			PrinterSettings predeterminada = new PrinterSettings();
+			if (predeterminada.IsValid)
+				return predeterminada.PrinterName;
+			return PrinterSettings.InstalledPrinters[0];
 		}
 		#endregion
 
